Fitting a model whose true V and k are not known ends with the bare table of algorithms. The closing verdict is only given when the true values are passed in, so anyone fitting their own data must compare the rows by eye to see which algorithm did best and whether the others landed in the same place. In that case, finish by naming the algorithm with the lowest WSS and saying whether the others agree with it, in standard errors. Output for data with known true values, and the returned distance, must stay as they are.

Fit runs every FitMethod on a freshly loaded model and prints one row per method with V, k, their standard errors and the WSS. Its conclusion hangs on known, which is true only when vtrue is a number. With true values it closes with a sentence about one standard error. Without them nothing follows the last row, and the method returns NaN because dv and dk are NaN and Math.Max passes that on.

That silence falls on the case where a reader needs help most. Someone fitting their own data has no truth to hold the numbers against, but does have several independent runs on the same data. If one algorithm stops in a local minimum, the evidence is already there: its WSS is higher and its estimates lie elsewhere. Today the reader has to spot that across columns and divide differences by standard errors by hand.

So I judge the algorithms by each other. The reference is the run with the lowest WSS, and each run's distance from it is the larger of the V and k differences, measured in the reference run's standard errors. That mirrors the existing measure and its limit of one. I prefer WSS to AIC because each row loads the same file and so probably has the same number of parameters and the same weighting, in which case AIC would add nothing. Averaging the methods as a reference would let one bad run pull the yardstick towards itself.

Take two runs without true values: one gives V 9.80 ± 0.20 with WSS 1.20, the other V 10.30 with WSS 1.90, and both give k 0.2. At present both rows print and the output stops. With the change, a line names the first method with its lowest WSS of 1.20, and a second line puts the other method 2.50 standard errors off. Had the second run given V 9.90, its distance would be 0.50 and the closing line would say that all algorithms are within one standard error.

Some inputs need care. A parameter that a user's model does not fit should come out identical in every run and may well have a zero standard error, so equal values count as distance zero before any division; otherwise zero over zero would spoil the comparison. When values differ and the standard error is zero or NaN, the distance is infinite or NaN, and I say that the method cannot be compared instead of printing a meaningless number. A NaN WSS would sort ahead of real numbers, so such runs are left out when choosing the reference. If no run has a usable WSS, one line says so.

The comparison needs all rows at once, since the best run is only known after the loop. I collect the figures in a small private class during the loop, next to where worst is updated. I choose that over a value tuple because I have not checked the target framework, and older ones need an extra package for tuples. The WSS is cast to double so the comparison does not depend on its exact numeric type.

The return value stays NaN without true values, as the summary promises. Returning the new distance there would blur two meanings: distance from the truth and disagreement between algorithms. The summary gains a sentence on the new behaviour. With true values, the new branch is never reached, so the printed text stays the same. The existing test that passes 10 and 0.2 and expects a result between 0 and 1 is unaffected.

A test should capture the console for the shipped fitting model without true values and pin down three things: the result is NaN, a line starting with "lowest WSS" appears, and no sentence about the true values is printed. With 10 and 0.2 passed, the "lowest WSS" line must be absent. The equal-value and zero standard error cases are worth trying with a model that fits only one of the two parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sysatro.Dorvoza.DosLib;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Fits V and k with each algorithm and, where the values the observations were made from
         /// are given, tells in standard errors how far the estimates are from them. Returns the
-        /// largest such distance, NaN without those values.
+        /// largest such distance, NaN without those values; the algorithms are then compared with
+        /// each other instead.
         /// </summary>
         public static double Fit(string file, double vtrue = double.NaN, double ktrue = double.NaN)
         {
@@ -58,6 +60,7 @@
             Console.WriteLine(Path.GetFileName(file) + ": fit of C01.V and E01.k" + (known ? "; the data come from V = " + vtrue + " L, k = " + ktrue + " /h" : ""));
             Console.WriteLine("method      V [L]             k [1/h]              WSS     AIC     iter  sim" + (known ? "   |dV|/SE |dk|/SE" : ""));
             double worst = 0;
+            var estimates = new List<Estimate>();
             foreach (FitMethod method in Enum.GetValues(typeof(FitMethod)))
             {
                 TWorkModel model = Program.Load(file);
@@ -67,13 +70,61 @@
                 var fmod = model.Fitter.Algo.Fmod;
                 double dv = Math.Abs(V.UnitValue - vtrue) / V.UnitSdev, dk = Math.Abs(k.UnitValue - ktrue) / k.UnitSdev;
                 worst = Math.Max(worst, Math.Max(dv, dk));
+                estimates.Add(new Estimate
+                {
+                    Method = method, WSS = (double)fmod.WSS,
+                    V = V.UnitValue, VSdev = V.UnitSdev, K = k.UnitValue, KSdev = k.UnitSdev
+                });
                 Console.WriteLine(string.Format("{0,-11} {1,7:0.000} ± {2,-7:0.000} {3,8:0.00000} ± {4,-8:0.00000} {5,7:0.00} {6,7:0.00} {7,4} {8,5}",
                     method, V.UnitValue, V.UnitSdev, k.UnitValue, k.UnitSdev, fmod.WSS, fmod.AIC, model.Fitter.Algo.Iterations, model.Fitter.Algo.Simulations)
                     + (known ? string.Format(" {0,7:0.00} {1,7:0.00}", dv, dk) : ""));
             }
             if (known)
                 Console.WriteLine(worst <= 1 ? "all estimates within one standard error of the true values" : string.Format("an estimate is {0:0.00} standard errors off", worst));
+            else
+                CompareMethods(estimates);
             return worst;
+        }
+
+        /// <summary>The result of one algorithm.</summary>
+        private sealed class Estimate
+        {
+            public FitMethod Method;
+            public double WSS, V, VSdev, K, KSdev;
+        }
+
+        /// <summary>
+        /// Names the algorithm with the lowest WSS and tells, in the standard errors of its fit,
+        /// which other estimates are more than one standard error from it.
+        /// </summary>
+        private static void CompareMethods(List<Estimate> estimates)
+        {
+            Estimate best = estimates.Where(e => !double.IsNaN(e.WSS)).OrderBy(e => e.WSS).FirstOrDefault();
+            if (best == null)
+            {
+                Console.WriteLine("no algorithm gave a WSS to compare");
+                return;
+            }
+            Console.WriteLine(string.Format("lowest WSS {0:0.00} with {1}", best.WSS, best.Method));
+            bool agree = true;
+            foreach (Estimate e in estimates)
+            {
+                double off = Math.Max(Distance(e.V, best.V, best.VSdev), Distance(e.K, best.K, best.KSdev));
+                if (off <= 1)
+                    continue;
+                agree = false;
+                Console.WriteLine(double.IsNaN(off) || double.IsInfinity(off)
+                    ? e.Method + ": cannot be compared, no usable standard error or estimate"
+                    : string.Format("{0}: {1:0.00} standard errors off", e.Method, off));
+            }
+            if (agree)
+                Console.WriteLine("all algorithms within one standard error of these estimates");
+        }
+
+        /// <summary>Distance in standard errors; 0 for equal values, as of a parameter that is not fitted.</summary>
+        private static double Distance(double value, double reference, double sdev)
+        {
+            return value == reference ? 0 : Math.Abs(value - reference) / sdev;
         }
 
         /// <summary>A model without observations: the fit is refused.</summary>
